The node-mapping preview marks the first drain segment onto which the node projects strictly between the segment's ends, even when a later segment lies much closer to the node. On a bent drain, a node sitting near the second leg can be shown joined by a long red line to a point on the first leg. That tells the user the node will snap somewhere it plainly should not. The preview should mark the segment whose projection point is nearest to the node. Ties should still go to the earlier segment. When no segment qualifies, the preview should stay empty as it does now.

Today the handler reacts only to changes of `Action.Node`. It clears `Figures` and returns early for a null node. Otherwise it walks the drain's consecutive point pairs as `LineD` segments. For each segment it computes `pos = line.MapPointToLinePos(Action.Node.Position)` and skips the segment when `pos <= 0 || pos >= 1`. At the first segment that survives, it interpolates the projection point, draws two red circles and a red connecting line, and returns. The comment before that `return` says so outright: only the first matching segment is marked.

That is the weakness. Surviving the bounds test only means the perpendicular foot lands inside the segment. It says nothing about how far away that segment is. On any drain that turns back or bends, several segments can pass the test at once. The first of them in point order wins, whatever the distance. A mapping preview should show where the node goes, and that is the nearest admissible spot on the drain, not the earliest one.

Take a drain through (0,0), (10,0), (10,10) and a node at (9,5). The first segment gives pos 0.9, which is inside, so the current code marks (9,0) at distance 5 and stops. The second segment, from (10,0) to (10,10), gives pos 0.5 with the foot at (10,5), only 1 away. It is never looked at. Under the new logic both segments become candidates and the preview marks (10,5). Now take a node at (5,-3). The first segment gives pos 0.5 and a foot at (5,0), distance 3. For the second segment the projection lies below (10,0), so pos is negative and the segment is skipped. Both the old and new code mark (5,0), so cases with a single candidate stay as they are.

The fix keeps the loop and the bounds test unchanged but stops returning from inside it. For each candidate I interpolate the foot and measure its distance to the node. I remember the segment, its `pos` and that distance when it beats the best so far. After the loop, if any candidate was found, I draw the same two circles and the same line as before from the remembered segment and position. The drawing block sits inside an `if (found)` with the same indentation as today, so the figure code itself does not move. The comment claiming that only the first segment is marked goes, and the file header is reworded to describe the closest qualifying segment instead of the first.

For the distance I convert both points with `GeometryConvert.ToGPoint`, which the file already uses on exactly these values, and take `Distance2D` of the resulting VectorDraw points. Converting the node position once before the loop avoids repeating that per segment. I keep the winner as `LineD` plus `pos` rather than the interpolated point. `LineD` is a type the file already names, and re-interpolating after the loop is cheap. The winner sits in `default(LineD)` until a candidate appears, and the `found` flag guards its use, so it does not matter whether `LineD` is a struct or a class.

I considered dropping the strict bounds so that vertices and corner regions also qualify. That would change which nodes get a preview at all. It would also probably diverge from how the mapping action itself decides admissible segments, which still has to be checked. The bug here is the choice among admissible segments, not the admissibility rule, so the rule `pos <= 0 || pos >= 1` stays exactly as it reads.

Ties use a strict comparison: a candidate replaces the best only when `distance < closestDistance`, because equal or larger values hit `continue`. Equidistant segments therefore resolve to the earlier one, matching today's first-wins order in that case. `closestDistance` starts at `double.MaxValue`, so the first finite candidate always wins. If there are no candidates, `found` stays false and nothing is drawn, just as an empty loop drew nothing before. The null-node path and the clear-before-check ordering are untouched, so setting `Node` to null still erases the last preview.

Nothing outside the method changes. The class and constructor signatures stay as they are, so the registration `new MapNodeActionRenderer<E, N>(vm)` in the converter keeps working. The figure types, colours and the 12-pixel radius scaled by `Document.ActionLayout.PixelSize` are the same. The only observable difference is which segment is marked when more than one qualifies.

A test should build a bent drain like the one above with the node at (9,5). It should assert that the projection circle is centred at (10,5) and that the line ends there. A second case should place a node equidistant from two segments and check that the earlier segment's foot is used. A third should use a node whose projections all fall outside the segments and expect `Figures` to be empty.

@@ -1,8 +1,9 @@
 /*
- * Previews the node mapping whenever the action's Node changes. It clears the figures and looks
- * for the first drain segment onto which the node projects strictly between its ends. It then
- * marks the node and its projection with red circles and joins them with a red line. A null node,
- * or no such segment, leaves the preview empty.
+ * Previews the node mapping whenever the action's Node changes. It clears the figures and, among
+ * the drain segments onto which the node projects strictly between their ends, picks the one whose
+ * projection lies closest to the node (the earlier segment on ties). It then marks the node and
+ * its projection with red circles and joins them with a red line. A null node, or no such segment,
+ * leaves the preview empty.
  */
 using DALSARIO.MiTS.Common.UI.SF.Rendering;
 using DALSARIO.Networks.Data;
@@ -41,6 +42,14 @@
                 return;
             }
 
+            // Every segment onto which the node projects strictly between its ends is a candidate;
+            // the one whose projection lies closest to the node is marked.
+            var nodePoint = GeometryConvert.ToGPoint(Action.Node.Position);
+            var found = false;
+            var closestLine = default(LineD);
+            var closestPos = 0.0;
+            var closestDistance = double.MaxValue;
+
             // Consecutive drain points form the segments tested in order.
             foreach (var line in Action.Drain.Points.Pairwise((p1, p2) => new LineD(p1, p2)))
             {
@@ -51,8 +60,23 @@
                     continue;
                 }
 
-                var interpolatedPoint = line.Interpolate(pos);
+                var distance = nodePoint.Distance2D(GeometryConvert.ToGPoint(line.Interpolate(pos)));
+                // A segment only replaces the best so far when strictly closer, so ties keep the
+                // earlier segment.
+                if (distance >= closestDistance)
+                {
+                    continue;
+                }
 
+                found = true;
+                closestLine = line;
+                closestPos = pos;
+                closestDistance = distance;
+            }
+
+            if (found)
+            {
+                var interpolatedPoint = closestLine.Interpolate(closestPos);
 
                 foreach (var point in new[] { Action.Node.Position, interpolatedPoint })
                 {
@@ -69,8 +93,6 @@
                 projectionLine.EndPoint = GeometryConvert.ToGPoint(interpolatedPoint);
                 projectionLine.PenColor = new vdColor(Color.Red);
                 Figures.Add(projectionLine);
-                // Only the first matching segment is marked.
-                return;
             }
         }
     }
